Draw Section Cut builds its quadrilateral from whatever Brep vertices happen to be numbered 0 to 3. Those are not necessarily corners of one face taken in order around its edge. A valid four-sided surface can therefore become a crossed (bow-tie) section cut. A Brep with fewer than four vertices crashes the component, and multi-face Breps are silently cut down to four arbitrary points. The component also rescales the incoming Brep in place. It should take the four corners in order around the face's boundary, report an error for any Brep that is not a single four-sided face, and leave the input geometry alone.

Right now SolveInstance reads the Brep from input 2 and scales it in place about the origin by the absolute distance conversion factor. It then loops i from 0 to 3, appending Area.Vertices[i].Location.X, .Y and .Z to three arrays. Those arrays go to SectCut.AddQuad. The comment above that loop even admits that only the first four vertices in the Brep's own numbering are used and that the Brep needs at least four of them.

That numbering is the root problem. A Brep's vertex list is a table of topology, not a walk around a boundary. Nothing promises that vertex 0, 1, 2 and 3 are adjacent in that order, or even that they belong to the same face. Take a planar face with corners A(0,0,0), B(10,0,0), C(10,5,0) and D(0,5,0) whose vertices are stored as A, B, D, C. Today the arrays become X = {0,10,0,10} and Y = {0,0,5,5}. That is a self-crossing bow-tie rather than the rectangle the user drew. A box gives eight vertices, and the quad becomes four arbitrary box corners with no error. A triangular face has three vertices, so Area.Vertices[3] throws and the component fails with an exception instead of a message.

The second weakness is the in-place Area.Transform call. GetData hands back a Brep that Grasshopper probably shares with the upstream parameter, so scaling it affects data the component does not own. On success the code scales it back by the reciprocal factor. On failure, when Ret is nonzero, it returns with the Brep still scaled. Even on the success path the round trip through a factor and its reciprocal can leave tiny floating-point drift in geometry the user never asked to change.

The fix I want follows the face's outer loop. Brep.Faces[0].OuterLoop.Trims lists the trims in the order they run around the boundary. Each trim's StartVertex is the corner where that trim begins. Reading StartVertex for the four trims in loop order gives the corners in a consistent winding, which is exactly what a quad needs. I put this in a small private static helper that returns a Point3d array of four corners, or null when the Brep is not a usable quad.

The helper rejects a Brep that is null, invalid, or has anything other than exactly one face. It rejects an outer loop that is missing or does not have exactly four trims. It also rejects any trim that is singular or a seam, or that has no start vertex. Seams matter because a cylindrical face's outer loop also has four trims: two circles and the seam used twice. Their start vertices repeat, so the result would be degenerate rather than a quad. Singular trims appear at collapsed edges, such as the pole of a triangle-like patch made from a degenerate surface, and they do not mark a real corner either.

When the helper returns null, SolveInstance adds an error runtime message saying the Area must be a single face bounded by exactly four edges, and returns before calling the API. That replaces the out-of-range exception for three-vertex inputs. It also makes multi-face input fail loudly instead of producing a cut through unrelated points. The rule is stricter than before: a single face whose outer boundary has more than four edges is now refused, even though the old code would have taken some four of its vertices. I think that is right, because AddQuad can only describe four corners, and choosing four out of five or more would be a guess.

For units, I stop transforming the Brep. The corners are multiplied by the conversion factor directly. Scaling about the origin by a factor f maps (x, y, z) to (f·x, f·y, f·z), so the numbers sent to AddQuad match what the old transform produced for the same corner. The Brep itself is never touched, so the success branch can output Area as it came in, already in document units, with no reciprocal scale. The failure branch leaves the upstream data intact as well.

With the rectangle stored as A, B, D, C, the outer loop still runs A, B, C, D (or the reverse, depending on face orientation). With a factor of, say, 1000, the arrays become X = {0,10000,10000,0}, Y = {0,0,5000,5000} and Z = {0,0,0,0}. That is a proper rectangle in model units. A triangular face now yields one error message and no outputs instead of a thrown exception. A box yields the same error because it has six faces.

I also consider copying the Brep with DuplicateBrep and keeping the transform-and-read-vertices structure. That fixes the mutation but not the ordering or the count problems. Once the corners are read from the loop as points, scaling four points is simpler than duplicating and transforming a whole Brep. The Append and ToArray pattern also goes away, since the arrays now have a fixed size of four and are filled by index. The System.Linq import may become unused, but leaving it is harmless, so I do not touch it.

Other places need to change to match. The file header says the quad comes from the first four vertices and that the Brep is scaled and scaled back. Both statements become false, so I rewrite it to describe the outer-loop corners and the untouched input. The comment at the output step about the reciprocal scale is replaced with one saying the input was never scaled. The Area input's description changes from "Area" to text saying a single four-sided face is expected, so users see the requirement on the parameter. Its name and nickname stay as they are so existing definitions still connect. The output Area parameter stays as it is.

Nothing else a caller relies on moves. The component GUID, parameter order, Ret semantics and the Name echo all stay the same. The AddQuad call and its by-ref arrays are unchanged. When validation fails, no outputs are set, which matches how the early returns for Run, attachment and missing data already behave.

A test should pin down several cases. A four-sided planar surface whose vertex table is out of boundary order must produce corners in loop order. A triangle must raise an error rather than an exception. A box must be rejected as multi-face. A cylinder's lateral face must be rejected because of its seam trims. After a run, whether it succeeds or not, the input Brep's bounding box must be unchanged, and the output Brep on success must equal the input geometry.

@@ -1,8 +1,9 @@
 /*
- * Adds a quadrilateral section cut to the attached SAP model from the first four vertices of a
- * Brep. After the Run and attachment checks, SolveInstance scales the Brep into model units and
- * gathers its vertex coordinates into three parallel arrays. It then calls SectCut.AddQuad with
- * the given name and returns Ret, the name and, on success, the Brep scaled back.
+ * Adds a quadrilateral section cut to the attached model from a single-face Brep bounded by four
+ * edges. After the Run and attachment checks, SolveInstance reads the four corners in the order
+ * they run around the face's outer boundary, scales them into model units and gathers them into
+ * three parallel arrays. It then calls SectCut.AddQuad with the given name and returns Ret, the
+ * name and, on success, the input Brep unchanged. Any other Brep is reported as an error.
  */
 using CSiAPIv1;
 using Grasshopper.Kernel;
@@ -32,7 +33,7 @@
             // Name has no default and is not optional, so the section cut always needs an explicit
             // name.
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
-            pManager.AddBrepParameter("Area", "A", "Area", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Area", "A", "Area. A single face bounded by exactly four edges.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,22 +66,26 @@
             Brep Area = new Brep();
             if (!DA.GetData(1, ref Name)) { return; }
             if (!DA.GetData(2, ref Area)) { return; }
-            // Scales the Brep about the origin into model units, so the vertex coordinates read
-            // below are already converted.
-            Area.Transform(Transform.Scale(new Point3d(0, 0, 0), Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance)));
-            double[] X = new double[0];
-            double[] Y = new double[0];
-            double[] Z = new double[0];
-            // Only the first four vertices in the Brep's own numbering are used as the quad
-            // corners, in that order. The Brep needs at least four vertices, and any extra ones
-            // are ignored.
+            // The corners are taken in the order they run around the face's outer boundary, so the
+            // quad never crosses itself regardless of how the Brep numbers its vertices.
+            Point3d[] Corners = GetQuadCorners(Area);
+            if (Corners == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area must be a single face bounded by exactly four edges.");
+                return;
+            }
+            // Scales the corners about the origin into model units. The input Brep itself is left
+            // untouched, since it may be shared with upstream components.
+            double Factor = Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance);
+            double[] X = new double[4];
+            double[] Y = new double[4];
+            double[] Z = new double[4];
             for (int i = 0; i < 4; i++)
             {
-                // Append followed by ToArray rebuilds each array on every pass. After the loop, X,
-                // Y and Z each hold four values, with index i being corner i.
-                X = X.Append(Area.Vertices[i].Location.X).ToArray();
-                Y = Y.Append(Area.Vertices[i].Location.Y).ToArray();
-                Z = Z.Append(Area.Vertices[i].Location.Z).ToArray();
+                // Index i is corner i along the outer boundary.
+                X[i] = Corners[i].X * Factor;
+                Y[i] = Corners[i].Y * Factor;
+                Z[i] = Corners[i].Z * Factor;
             }
             // Name is passed by value, so the Name output simply echoes the input.
             int Ret = Utilities.SapModel.SectCut.AddQuad(Name, ref X, ref Y, ref Z);
@@ -91,11 +96,32 @@
             DA.SetData(2, null);
             if (Ret == 0)
             {
-                // The reciprocal scale reverses the earlier conversion, so the output Brep is back
-                // in document units.
-                Area.Transform(Transform.Scale(new Point3d(0, 0, 0), 1 / Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance)));
+                // The input Brep was never scaled, so it is already in document units.
                 DA.SetData(2, Area);
             }
+        }
+
+        /// <summary>
+        /// Collects the corners of a single-face Brep in the order they occur around its outer
+        /// boundary. Returns null unless the Brep has exactly one face whose outer loop consists
+        /// of four trims that each start at a real corner.
+        /// </summary>
+        private static Point3d[] GetQuadCorners(Brep Area)
+        {
+            if (Area == null || !Area.IsValid || Area.Faces.Count != 1) { return null; }
+            BrepLoop OuterLoop = Area.Faces[0].OuterLoop;
+            if (OuterLoop == null || OuterLoop.Trims.Count != 4) { return null; }
+            Point3d[] Corners = new Point3d[4];
+            for (int i = 0; i < 4; i++)
+            {
+                BrepTrim Trim = OuterLoop.Trims[i];
+                // Singular and seam trims do not bound a real quad corner, so such faces are
+                // rejected rather than producing a degenerate section cut.
+                if (Trim.TrimType == BrepTrimType.Singular || Trim.TrimType == BrepTrimType.Seam) { return null; }
+                if (Trim.StartVertex == null) { return null; }
+                Corners[i] = Trim.StartVertex.Location;
+            }
+            return Corners;
         }
 
         protected override Bitmap Icon
